A skip transaction row carries two addresses, the account's and the row's own, each spread over a name, four address lines and a postcode. Any of those can be null or blank, so whoever prints a ticket or invoice has to pick the fields, drop the gaps and put them in order, once per address. The row itself should be able to give each address as an ordered list of lines ready to print, name first and postcode last, without blanks or stray padding. Existing fields must keep their names and raw values, and loading rows must work as it does now.

The row type is a flat set of auto-properties, and its header comment says outright that it has no behaviour. For single values such as Zone or WasteType that is fine. An address is not a single value, though: the account's is spread over AccountName, AccountAddressLine1 to AccountAddressLine4 and AccountAddressPostcode, and the row's own repeats the same shape in AddressName, AddressLine1 to AddressLine4 and AddressPostcode. Nothing on the type says that those six belong together or in which order they read.

All of these are plain strings with a bare get and set, so whatever arrives is handed on untouched, including null, an empty string or trailing spaces. Anyone laying out an address must therefore name six properties, test each one and trim it, then do the same again for the second address. The two sets of names differ only by a prefix, so it is easy to mix an account line into the other address, and the compiler cannot help because everything is a string.

Take a row where AddressName is "Unit 4", AddressLine1 is "Mill Lane", AddressLine2 is null, AddressLine3 is empty, AddressLine4 is "Newtown" and AddressPostcode is "AB1 2CD" followed by three spaces. Today, writing the six properties out one per line gives two empty lines in the middle and a padded postcode at the end. With GetAddressLines the same row gives four entries: "Unit 4", "Mill Lane", "Newtown" and "AB1 2CD". If all six account fields are null, GetAccountAddressLines gives an empty list, never null, so a caller can loop over it straight away.

I want methods here, not read-only properties, although a property would look more like the rest of the class. The database class returns these rows as an ISingleResult of this type, and none of the properties carries a mapping attribute, so the columns are probably matched to properties by name. A property with no column behind it could confuse that, and it could also turn up as an extra column wherever rows are bound to a grid. A method is open to neither. I will put that rule in a summary on the class, since the next person to add a derived value faces the same choice.

Cleaning the values in the property setters is the other option the code suggests, and I reject it. It would change what every present reader of AddressLine2 or AddressPostcode sees, and turning a blank into null, or the reverse, could break a comparison somewhere. The auto-properties stay as they are, and the trimming happens only on the strings copied into the list.

I return a list of lines and not one joined string. A printed document wants line breaks, a grid or a label probably wants commas, and a joined string would force one of those on everybody. With a list the caller picks the separator, and can also count the lines when space is tight. Each call builds a fresh list, so a caller that adds a line to it does not affect the row or the next call.

AccountNo and AddressNo stay out of the lists. AddressNo could be read as a house number, but it sits beside AddressName just as AccountNo sits beside AccountName, so it is more likely a reference than something to print. That is an inference, and the summaries on both methods say that the number is left out, so the choice is plain to a reader. Likewise I do not remove a line that repeats the name: if AddressName and AddressLine1 hold the same text, both appear, because guessing which one to drop would hide what was recorded.

Both methods go through one private helper, CollectLines, so the treatment of null, blank and padding cannot drift between the two addresses. It checks for null before trimming and then keeps whatever still has length, which covers null, empty and spaces-only values alike. The lists need System.Collections.Generic, so that import comes in, and the header comment has to stop claiming that the type has no behaviour.

Tests should pin the order with all six fields filled, the example row with its gaps and padding, a line holding only spaces, and the empty list for a row with nothing set. One more should fill both addresses with different text and check that neither list contains a value from the other, since crossed prefixes are the likeliest slip. It is also worth asserting that AddressPostcode still returns its padded text after the call.

@@ -1,11 +1,17 @@
 /*
- * Holds one skip transaction row as plain auto-properties with no behaviour. It covers account and
- * address details, invoice data, nominal codes, weights and charge values.
+ * Holds one skip transaction row as plain auto-properties, with methods that lay out its two
+ * addresses for printing. It covers account and address details, invoice data, nominal codes,
+ * weights and charge values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalronia.DataBase.SProcs
 {
+    /// <summary>
+    /// Values read from the row are properties. Anything worked out from them is a method, so that
+    /// it is not mistaken for a column.
+    /// </summary>
     public partial class GetSkipTransactionsResult
     {
         public string AccountAddressLine1 { get; set; }
@@ -15,6 +21,19 @@
         public string AccountAddressPostcode { get; set; }
         public string AccountName { get; set; }
         public string AccountNo { get; set; }
+
+        /// <summary>
+        /// The account's address ready to print: name, address lines, then postcode, trimmed and
+        /// without blanks. AccountNo is left out. Empty, never null, when nothing is filled in.
+        /// </summary>
+        public IList<string> GetAccountAddressLines()
+        {
+            return CollectLines(
+                AccountName,
+                AccountAddressLine1, AccountAddressLine2, AccountAddressLine3, AccountAddressLine4,
+                AccountAddressPostcode);
+        }
+
         public string AddressLine1 { get; set; }
         public string AddressLine2 { get; set; }
         public string AddressLine3 { get; set; }
@@ -22,6 +41,18 @@
         public string AddressName { get; set; }
         public string AddressNo { get; set; }
         public string AddressPostcode { get; set; }
+
+        /// <summary>
+        /// The row's own address, laid out in the same way as the account's. AddressNo is left out.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            return CollectLines(
+                AddressName,
+                AddressLine1, AddressLine2, AddressLine3, AddressLine4,
+                AddressPostcode);
+        }
+
         public string Area { get; set; }
         public System.Nullable<System.DateTime> DateIn { get; set; }
         /// <summary>
@@ -71,5 +102,22 @@
         public System.Nullable<int> VehicleId { get; set; }
         public string WasteType { get; set; }
         public string Zone { get; set; }
+
+        /// <summary>
+        /// Trims each part and keeps, in the order given, those that still have text.
+        /// </summary>
+        private static IList<string> CollectLines(params string[] parts)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in parts)
+            {
+                string line = part == null ? string.Empty : part.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
     }
 }
